The timer pie only moves in whole slices. With the default 36 pieces, any percent from just above 90 up to 100 of a slice boundary draws the same shape, so a cooldown that counts down smoothly appears to jump in 10° steps, and a small percent shows a full slice. The pie should cover exactly the given percent, with only the leading slice cut short. It should also redraw when the number of pieces is changed at runtime, which today leaves a stale mesh. Zero or negative piece counts should no longer break the drawing.

Today Update turns percent into a slice count with a ceiling, newPart = ceil(360 * percent / 100 / eachAngle), and rebuilds only when that count differs from the count worked out from percentPrev. Every slice it draws spans the full eachAngle. The visible edge of the pie can therefore only sit on a slice boundary. The shape is quantised to 360 / splitPiece degrees, and because of the ceiling it overshoots the real value whenever that falls between boundaries. With 36 pieces, 26 percent and 27 percent both give 10 slices, so both draw 100°. SkillButton sets timer.percent and resets it to 0, so this is a cooldown display, and there the stepping is what a player sees.

There is a second gap in the same check. The rebuild condition looks only at the slice count derived from percent, so changing splitPiece while percent stays put never rebuilds. Also, eachAngle = 360f / splitPiece divides by zero when splitPiece is 0, and a negative value gives a slice count of zero or less, so nothing is drawn.

One fix is to raise splitPiece to something like 360 so the steps become too small to notice. That costs a much denser mesh and still only lands exactly on percent at slice boundaries. I would rather keep splitPiece as the slice size for every full slice and make only the last slice partial. I work out the total sweep, 360 * percent / 100f, once. The slice count stays the same ceiling as before, just written as sweep / eachAngle. Inside the loop, slice i ends at 90 - i * eachAngle and starts at 90 - min((i + 1) * eachAngle, sweep). For full slices this matches the old angles: the old (splitPiece - i) * eachAngle + 90 equals 450 - i * eachAngle, which is the same direction as 90 - i * eachAngle. Slice 0 still ends at the top, the winding and the order of vertices and triangles are unchanged, and the mesh still has 1 + 2n vertices. The UVs still copy x and y, so the cut start vertex gets matching UVs.

Since the edge now depends on percent itself and not just the slice count, the rebuild condition becomes percent != percentPrev || splitPiece != splitPiecePrev. percentPrev is set from the clamped percent at the end of every Update, so an exact float comparison is right here. An unchanged value compares equal and does not rebuild. A new splitPiecePrev field, starting at 0 and stored next to percentPrev, covers runtime changes of the piece count. Clamping splitPiece to at least 1 before computing eachAngle means the starting value of 0 can never equal it. The first Update therefore always builds the mesh, even when percent starts at 0. In that case it builds an empty mesh, which is what was there anyway. The header comment describes the old "only when the slice count changes" rule and the percentPrev first-frame trick, so it has to be rewritten. The loop comment and the worked example above newPart also need a line about the narrower last slice.

Two examples with 36 pieces. For percent 26, sweep is 93.6 and newPart is ceil(9.36) = 10. The old code draws 10 full slices, 100° from the top clockwise. The new code draws 9 full slices and a tenth running from 0° down to -3.6°, so exactly 93.6°. For percent 25, sweep is 90 and newPart is 9. Both versions draw the same 90°, because min(90, 90) keeps the last slice whole.

Edge cases. At 100 percent, sweep is 360 and the last slice's start is 90 - 360, which closes the circle as before. At 0, newPart is 0 and the mesh is cleared to nothing, as before. Float rounding can push sweep / eachAngle just over a whole number, for example 9.0000001. The extra slice then has a near-zero width between min((i+1)*eachAngle, sweep) and i*eachAngle. That is a degenerate triangle and harmless. The change also means the mesh is rebuilt on every frame where percent moves. The per-frame work is bounded by splitPiece slices and small lists, which is acceptable for a timer.

Nothing else needs to change. SkillButton only reads and writes percent, whose meaning and clamping stay the same. The public fields keep their names and defaults.

A test should set splitPiece to 36 and percent to 26, run one Update, and check three things: 21 vertices, 10 triangles, and the last start vertex at (cos(-3.6°), sin(-3.6°)). A second test should set percent to 25 and check that the last start vertex lies on (1, 0) within tolerance. A third should change splitPiece with percent unchanged and check that the vertex count follows.

@@ -1,7 +1,8 @@
 /*
- * Draws a pie-shaped mesh covering percent of a circle split into splitPiece slices, and rebuilds
- * it only when the number of slices shown changes. Because percentPrev starts at 0, a nonzero
- * starting percent builds the mesh on the first Update.
+ * Draws a pie-shaped mesh covering percent of a circle split into splitPiece slices. Every full
+ * slice spans 360 / splitPiece degrees and the last slice is cut off exactly at percent, so the
+ * edge moves smoothly instead of in whole slices. The mesh is rebuilt whenever percent or
+ * splitPiece changes. Because splitPiecePrev starts at 0, the first Update always builds it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
     public float percent = 100f; // use as param to adjust vertices count
     private Mesh mesh;
     private float percentPrev = 0f;
+    private int splitPiecePrev = 0;
 
     private void Start()
     {
@@ -20,14 +22,16 @@
 
     private void Update()
     {
+        splitPiece = Mathf.Max(splitPiece, 1);
         float eachAngle = 360f / splitPiece;
         percent = Mathf.Clamp(percent, 0f, 100f);
+        // Total angle covered, measured clockwise from the top.
+        float sweep = 360 * percent / 100f;
         // With 36 pieces, each slice spans 10°. So 25 percent gives ceil(9) = 9 slices, and 26
-        // percent gives ceil(9.36) = 10.
-        int newPart = Mathf.CeilToInt(360 * percent / 100f / eachAngle); // new parts
-        int previouslyPart = Mathf.CeilToInt(360 * percentPrev / 100f / eachAngle); // previous parts
+        // percent gives ceil(9.36) = 10, the last of which covers only 3.6°.
+        int newPart = Mathf.CeilToInt(sweep / eachAngle); // new parts
 
-        if (newPart != previouslyPart)
+        if (percent != percentPrev || splitPiece != splitPiecePrev)
         {
             mesh.Clear();
             List<Vector3> vertices = new List<Vector3>();
@@ -39,12 +43,15 @@
             uv.Add(Vector2.zero);
 
             // Slice 0 ends at the top (90°), and each later slice sits one step further clockwise.
-            // Each slice adds its own two rim vertices, giving 1+2n vertices and n triangles
-            // fanned from the centre. The UVs reuse the vertices' x and y.
+            // Every slice but the last spans eachAngle; the last one stops at sweep, so it may be
+            // narrower. Each slice adds its own two rim vertices, giving 1+2n vertices and n
+            // triangles fanned from the centre. The UVs reuse the vertices' x and y.
             for (int i = 0; i < newPart; i++)
             {
-                Vector3 start = new Vector3(Mathf.Cos(Mathf.Deg2Rad * ((splitPiece - i - 1) * eachAngle + 90)), Mathf.Sin(Mathf.Deg2Rad * ((splitPiece - i - 1) * eachAngle + 90)), 0);
-                Vector3 end = new Vector3(Mathf.Cos(Mathf.Deg2Rad * ((splitPiece - i) * eachAngle + 90)), Mathf.Sin(Mathf.Deg2Rad * ((splitPiece - i) * eachAngle + 90)), 0);
+                float endAngle = 90f - i * eachAngle;
+                float startAngle = 90f - Mathf.Min((i + 1) * eachAngle, sweep);
+                Vector3 start = new Vector3(Mathf.Cos(Mathf.Deg2Rad * startAngle), Mathf.Sin(Mathf.Deg2Rad * startAngle), 0);
+                Vector3 end = new Vector3(Mathf.Cos(Mathf.Deg2Rad * endAngle), Mathf.Sin(Mathf.Deg2Rad * endAngle), 0);
 
                 vertices.Add(start);
                 vertices.Add(end);
@@ -64,5 +71,6 @@
 
 
         this.percentPrev = percent;
+        this.splitPiecePrev = splitPiece;
     }
 }
